A cell in the avatar picker can only update its active and VIP markers by having its whole model set again, which also takes the icon out of the cell and puts it back. When the selection moves from one avatar to another, only the markers on two cells really change. Let a caller ask a cell on screen to bring its markers up to date with the model it already holds, leaving the icon alone and not re-triggering markers that are already right. Asking an empty or uninitialized cell must be harmless. Setting a model must behave as it does today.

The active and VIP markers are chosen inside SetData, right after the icon is placed. IsActive selects between AvatarActive_active and AvatarActive_empty, and Vip selects between VipIconStates_on and VipIconStates_off. Nothing else public on the cell brings those markers in line with the model, so a caller whose model has a new IsActive value has to go through the full binding path to show it.

That path is heavier than the need. If the cell already holds a model with an icon, SetData first calls RemoveChild on _icon for that icon and resets the active state, even when the incoming model is the same one. Take a cell bound to a VIP avatar that stops being the active one. Calling SetData again with the same model, now with IsActive false and Vip true, detaches the icon, resets the marker, adds the icon back, then calls AvatarActive_empty and VipIconStates_on. The only thing that needed to happen is one AvatarActive_empty.

I add a public RefreshStates that works on the model the cell already holds. It takes no parameter, because the model is the source of truth for both flags, and a bool passed in could leave the cell disagreeing with its own model until the next bind. It also means a caller can run it over every cell on screen after a selection change without working out which two cells are affected.

Refreshing every cell is only attractive if the unaffected ones stay quiet. The marker methods drive state machines in the base view, and entering a state again probably restarts whatever transition it has; that should be checked in the view, but I would rather not depend on it. So the cell remembers what it last showed in two nullable bools, _shownActive and _shownVip, and RefreshStates only applies a flag that differs. In the example above, _shownActive is true and the model says false, so AvatarActive_empty runs once; _shownVip is true and Vip is true, so no VIP call is made. A second RefreshStates straight after does nothing.

An alternative is to make SetData itself skip work when it gets the same model. I leave that alone: SetData is the scroll's binding entry point, ChooseAvatarScrollBinding is built on a cached binding base, and that base probably relies on a bind putting the cell into a full, known state. SetData therefore keeps applying both markers unconditionally. It does so through two small private methods, ApplyActiveState and ApplyVipState, which record the value and then make the same calls as before, so the remembered values cannot drift from what a bind showed.

Two edge cases need a guard. A cell with no model has nothing to read, and a cell that is not initialized has no markers to drive yet, so RefreshStates returns early for both. In the second case nothing is lost, since OnInitialize replays the stored model and reads the flags as they stand at that moment. The nullable fields start as null, so a value never shown always counts as different.

Recycling a cell for another model is safe as well. SetData resets the active state through AvatarActive_empty without updating _shownActive, but on an initialized cell it goes on to apply the new model's flags in the same call, so both fields are right when it returns. The comment in SetData only speaks of reuse for another model, while the detaching also happens for the same one, so I word it to say that and to point at the lighter route.

A test should pin down that RefreshStates after IsActive flips changes the active marker once, leaves the VIP marker untouched and keeps the icon under _icon; that it does nothing when neither flag has changed; and that it is harmless before any model is set. The feature assumes that IsActive can change on an existing model, which still has to be confirmed in ChooseAvatarIconModel. If the picker builds new models instead, SetData remains the right call.

@@ -3,6 +3,8 @@
  * view's icon slot and state machines. SetData may run before the view is initialized; in that
  * case it only stores the model, and OnInitialize replays it. A click on the choose button passes
  * the avatar id and the tooltip placeholder's world position to the model's callback.
+ * RefreshStates brings the active and VIP markers up to date with the bound model without
+ * touching the icon.
  */
 using System.Collections.Generic;
 using Pulse.MVC;
@@ -17,6 +19,10 @@
     {
         private readonly Node[] _views;
         private ChooseAvatarIconModel _model;
+
+        // The marker states shown last; null until a model has been shown.
+        private bool? _shownActive;
+        private bool? _shownVip;
 
         public Pulse.Size ItemSize => _root.BoundingRect.Size;
         public IReadOnlyList<Node> Views => _views;
@@ -49,10 +55,25 @@
             _root.BoundingRect = bounds;
         }
 
+        // Re-reads the active and VIP flags of the bound model and shows those that changed. The
+        // icon stays where it is. Before initialization there is nothing to update, because
+        // OnInitialize replays the stored model with its current flags.
+        public void RefreshStates()
+        {
+            if (_model == null || !IsInitialized)
+                return;
+
+            if (_shownActive != _model.IsActive)
+                ApplyActiveState(_model.IsActive);
+
+            if (_shownVip != _model.Vip)
+                ApplyVipState(_model.Vip);
+        }
+
         public void SetData(ChooseAvatarIconModel model)
         {
-            // When a cell is reused for another model, the previous model's icon is detached and
-            // the active state is reset first.
+            // The previous model's icon is detached and the active state is reset first, even when
+            // the same model is set again. RefreshStates updates the markers alone.
             if (_model?.Icon != null)
             {
                 _icon.RemoveChild(_model.Icon, Pulse.ComponentRemoveMode.Remove);
@@ -71,17 +92,27 @@
                     _icon.AddChild(model.Icon);
                 }
 
-                if (model.IsActive)
-                    AvatarActive_active();
-                else
-                    AvatarActive_empty();
-
-                if (model.Vip)
-                    VipIconStates_on();
-                else
-                    VipIconStates_off();
+                ApplyActiveState(model.IsActive);
+                ApplyVipState(model.Vip);
             }
         }
 
+        private void ApplyActiveState(bool active)
+        {
+            _shownActive = active;
+            if (active)
+                AvatarActive_active();
+            else
+                AvatarActive_empty();
+        }
+
+        private void ApplyVipState(bool vip)
+        {
+            _shownVip = vip;
+            if (vip)
+                VipIconStates_on();
+            else
+                VipIconStates_off();
+        }
     }
 }
